Talking to one townsperson currently affects every other townsperson. All NPCs read the same ButtonManager, so while any talk flag is raised every NPC spins toward the player, and an NPC with two raised flags turns twice per frame. Leaving any NPC's trigger also wipes every character and door flag, including James's and flags set by other scripts, so an NPC the player is still standing next to stops facing them. Each NPC should react only to its own talk. Leaving its trigger should undo only what that NPC set, keeping the shared collider flag up while another talk or door flag is still active.

Today the per-frame behaviour of every NPCFSM is driven by a block of ten independent checks in Update. Each one asks whether one named flag on the shared ButtonManager is true (isMicle, isCharles, isMelisa and so on up to isMerchant) and, if it is, calls MoveUtill.RotateToDir toward the player with a speed of 400. None of the checks looks at this NPC's ID. The ButtonManager is found by tag in Start, so every NPC in the scene holds the same instance, and the existing comment above the block already admits the consequence: a flag raised by one NPC's trigger turns all of them, and two raised flags rotate an NPC twice in one frame.

The cause is that the mapping from ID to flag lives only in OnTriggerEnter. There it is spelled out ten times as a repeated if block that compares the tag and ID, calls TalkProcess, sets the matching flag and sets isCollider. Update never consults that mapping and just checks every flag in turn, rotating once for each raised flag. OnTriggerExit has the opposite problem. For any Player exit it sets restTime back to 3, clears isColl, and then sets every character flag, isJames, the door flags isCard, isGem, isSlot, isField and isDungeon, isMerchant and isCollider to false, whether or not this NPC raised any of them.

Take two NPCs in the same scene, one with ID "Tomas" and one with ID "Melisa". The player walks into Tomas's trigger. Under the present lines bManager.isTomas becomes true, and on the next frame both Tomas's Update and Melisa's Update hit the isTomas check, so Melisa, who may be across the square, turns to face the player as well. What I want is for only Tomas to turn, because only his own flag is raised.

The second case is overlapping triggers. The player stands inside Tomas's and Melisa's triggers, so both flags and isCollider are true and both NPCs have isColl set and restTime at 120. The player steps out of Tomas's trigger only. Today Tomas's OnTriggerExit clears isMelisa and isCollider too. Melisa stops facing the player although the player is still inside her trigger, and her isColl stays true and her restTime stays 120, so she is left half in a talk. With the new lines Tomas clears only isTomas. Because isMelisa is still raised, isCollider stays true.

The fix is to give the ID-to-flag mapping one home and route every place through it. I am adding a small read accessor that switches on ID and returns the matching ButtonManager flag, returning false for an unknown ID. I am adding a matching write accessor that sets only that flag. A membership check tells whether ID is one of the ten names at all, and it is backed by a static readonly array of those names searched with System.Array.IndexOf. That keeps the "Eelizabeth" spelling exactly as it is. Scenes and the spawning code assign these strings, and the enter path has always matched that spelling to isElizabeth, so it must not change.

Update then becomes a single check of the NPC's own flag followed by at most one RotateToDir call per frame. It still reads the flag on the ButtonManager rather than the local isColl. That way, if some other script lowers this NPC's flag while the player is present, the turning stops just as it does today for that flag. OnTriggerEnter collapses to one condition: the tag is Player and this ID owns a talk flag. It then calls TalkProcess, raises its own flag and sets isCollider. An ID that matches none of the ten names still gets neither the dialog nor a flag, so the existing comment about that stays true.

I considered a lighter fix that keeps the ten blocks in Update and adds an ID comparison to each one, for example checking isTomas only when ID is "Tomas". It would work, but it would spread the same name list across three methods, and the next added character would need matching changes in three places. The enter, the per-frame read and the exit all need the same mapping, so putting it in one switch pair is the smaller long-term surface. I also considered mapping IDs to delegates or reflection over field names. That is heavier than the problem needs and fragile against the field names on ButtonManager.

The exit side needs the most care. The new OnTriggerExit acts only when the tag is Player and this NPC owns a talk flag. That matches enter exactly: an NPC whose ID owns no flag never set isColl, the dialog or restTime on enter, so it has nothing to undo. For an owning NPC it restores restTime to 3, clears isColl, lowers its own flag, hides the dialog button and empties talkTest, all as before. It no longer touches flags it did not raise. isJames is probably raised by James's own component, since the town scene builds James with a separate FSM type. The door flags are set by other scripts, so both are left to their owners.

isCollider is the one shared flag that every NPC sets, so it cannot simply be lowered on every exit. I am adding a check that returns true while any character or door flag that the old exit used to clear is still raised. The exit lowers isCollider only once that check is false, after this NPC's own flag has been lowered. I include the door flags and isJames because isCollider probably also stands for those interactions on the ButtonManager side. Dropping it while a door prompt is still open would reintroduce the same clobbering in another form. This still has to be checked against ButtonManager and the door scripts, but including them is the conservative choice.

A caller-visible difference follows, and the task asks for it. Leaving an NPC's trigger no longer resets isJames, isCard, isGem, isSlot, isField or isDungeon. If some scene probably relied on an NPC exit to tidy up a stale door flag, that flag now stays raised until its own script clears it. The header comment and the comment above OnTriggerExit currently describe the clear-everything behaviour, so both need rewriting to say that Update follows only the NPC's own flag and that exit undoes only its own state. The comment above the old Update block about shared flags and double rotation goes away with the block it described.

The dialog handling stays as it is. TalkProcess is untouched, and exit still hides dialogButton and clears talkTest. If several NPCs share one dialog button in the scene, leaving one trigger while standing in another would still hide it, exactly as now. That is outside this change and is probably per-NPC anyway, since each NPC has its own inspector reference. The Idle and Patrol coroutines keep reading restTime and isColl exactly as before, so the 120-second hold and the immediate return to Idle while isColl is set behave the same.

The spawning code in the town scene adds NPCFSM to non-James NPCs, casts the result to FSMBase and stores it in a dynamic variable. No public member is renamed or removed, so that line compiles and behaves as before. The new helpers are private. ID is already compared as a string throughout the file, so switching on it is consistent with how it is used.

A test should pin down four things. With two NPCs sharing one ButtonManager and only one flag raised, only the owner's rotation changes. An NPC with two raised flags, its own and another, turns once per frame, not twice. Exiting one of two overlapping triggers leaves the other NPC's flag and isCollider raised, and exiting the second then lowers isCollider. An NPC with ID "Eelizabeth" still drives isElizabeth, while an NPC with an unrecognised ID changes no flag on enter or exit.

@@ -1,9 +1,10 @@
 /*
  * Drives a wandering townsperson. Idle waits restTime seconds, then Patrol walks toward a random
  * waypoint and falls back to Idle on arrival or when the player is near. Entering the trigger
- * opens the dialog button, sets this NPC's ButtonManager flag by ID and stretches restTime to 120
- * seconds, so the NPC stays put while talking. Exit restores 3 seconds and clears the flags. Each
- * frame, Update turns the NPC toward the player while any talk flag is raised.
+ * opens the dialog button, sets this NPC's own ButtonManager flag by ID and stretches restTime to
+ * 120 seconds, so the NPC stays put while talking. Exit restores 3 seconds, lowers that flag and
+ * drops isCollider once no other character or door flag is still raised. Each frame, Update turns
+ * the NPC toward the player only while its own talk flag is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,46 +58,9 @@
     void Update()
     {
 
-        // Each NPC reads the ButtonManager found by tag, so a flag raised by one NPC's trigger
-        // also turns any other NPC sharing that manager. Two raised flags rotate it twice in one
-        // frame.
-        if (bManager.isMicle)
-        {
-            MoveUtill.RotateToDir(transform, _player, 400);
-        }
-        if (bManager.isCharles)
-        {
-            MoveUtill.RotateToDir(transform, _player, 400);
-        }
-        if (bManager.isMelisa)
-        {
-            MoveUtill.RotateToDir(transform, _player, 400);
-        }
-        if (bManager.isTomas)
-        {
-            MoveUtill.RotateToDir(transform, _player, 400);
-        }
-        if (bManager.isJoseph)
-        {
-            MoveUtill.RotateToDir(transform, _player, 400);
-        }
-        if (bManager.isJohn)
-        {
-            MoveUtill.RotateToDir(transform, _player, 400);
-        }
-        if (bManager.isWilliam)
-        {
-            MoveUtill.RotateToDir(transform, _player, 400);
-        }
-        if (bManager.isElizabeth)
-        {
-            MoveUtill.RotateToDir(transform, _player, 400);
-        }
-        if (bManager.isPatricia)
-        {
-            MoveUtill.RotateToDir(transform, _player, 400);
-        }
-        if (bManager.isMerchant)
+        // Only this NPC's own flag turns it, so a talk with one NPC leaves the others sharing the
+        // ButtonManager alone, and the NPC rotates at most once per frame.
+        if (GetTalkFlag())
         {
             MoveUtill.RotateToDir(transform, _player, 400);
         }
@@ -154,93 +118,28 @@
     {
         // ID selects the flag; the string "Eelizabeth" is the one that raises isElizabeth. An ID
         // matching none of the ten names gets neither the dialog nor a flag.
-        if (other.gameObject.tag == "Player" && ID == "William")
+        if (other.gameObject.tag == "Player" && HasTalkFlag())
         {
             TalkProcess();
-            bManager.isWilliam = true;
+            SetTalkFlag(true);
             bManager.isCollider = true;
         }
-        if (other.gameObject.tag == "Player" && ID == "Eelizabeth")
-        {
-            TalkProcess();
-            bManager.isElizabeth = true;
-            bManager.isCollider = true;
-        }
-        if (other.gameObject.tag == "Player" && ID == "Melisa")
-        {
-            TalkProcess();
-            bManager.isMelisa = true;
-            bManager.isCollider = true;
-        }
-        if (other.gameObject.tag == "Player" && ID == "Tomas")
-        {
-            TalkProcess();
-            bManager.isTomas = true;
-            bManager.isCollider = true;
-        }
-        if (other.gameObject.tag == "Player" && ID == "John")
-        {
-            TalkProcess();
-            bManager.isJohn = true;
-            bManager.isCollider = true;
-        }
-        if (other.gameObject.tag == "Player" && ID == "Patricia")
-        {
-            TalkProcess();
-            bManager.isPatricia = true;
-            bManager.isCollider = true;
-        }
-        if (other.gameObject.tag == "Player" && ID == "Micle")
-        {
-            TalkProcess();
-            bManager.isMicle = true;
-            bManager.isCollider = true;
-        }
-        if (other.gameObject.tag == "Player" && ID == "Joseph")
-        {
-            TalkProcess();
-            bManager.isJoseph = true;
-            bManager.isCollider = true;
-        }
-        if (other.gameObject.tag == "Player" && ID == "Charles")
-        {
-            TalkProcess();
-            bManager.isCharles = true;
-            bManager.isCollider = true;
-        }
-        if (other.gameObject.tag == "Player" && ID == "Merchant")
-        {
-            TalkProcess();
-            bManager.isMerchant = true;
-            bManager.isCollider = true;
-        }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Clears every character and door flag on ButtonManager, including isJames and the door
-        // flags other scripts set, whether or not this NPC raised one.
-        if (other.gameObject.tag == "Player")
+        // Undoes only what this NPC's enter set: its own talk flag, rest time and dialog, and
+        // isCollider once no other character or door flag is still raised. Flags raised by other
+        // NPCs, by James and by the doors are left to the scripts that own them.
+        if (other.gameObject.tag == "Player" && HasTalkFlag())
         {
             restTime = 3f;
             isColl = false;
-            bManager.isWilliam = false;
-            bManager.isElizabeth = false;
-            bManager.isMelisa = false;
-            bManager.isTomas = false;
-            bManager.isCharles = false;
-            bManager.isJames = false;
-            bManager.isJohn = false;
-            bManager.isPatricia = false;
-            bManager.isMicle = false;
-            bManager.isJoseph = false;
-            bManager.isCard = false;
-            bManager.isGem = false;
-            bManager.isSlot = false;
-            bManager.isField = false;
-            bManager.isDungeon = false;
-            bManager.isMerchant = false;
-            bManager.isCollider = false;
+            SetTalkFlag(false);
+            if (!AnyFlagRaised())
+            {
+                bManager.isCollider = false;
+            }
             dialogButton.SetActive(false);
             talkTest.text = string.Empty;
         }
@@ -256,6 +155,65 @@
         talkTest.text = MultiLanguage(117);
     }
 
+    // The ten IDs that own a talk flag on ButtonManager; "Eelizabeth" is the one for isElizabeth.
+    static readonly string[] talkIds =
+    {
+        "William", "Eelizabeth", "Melisa", "Tomas", "John",
+        "Patricia", "Micle", "Joseph", "Charles", "Merchant"
+    };
+
+    bool HasTalkFlag()
+    {
+        return System.Array.IndexOf(talkIds, ID) >= 0;
+    }
+
+    // Reads the ButtonManager flag that belongs to this NPC's ID; any other ID reads as lowered.
+    bool GetTalkFlag()
+    {
+        switch (ID)
+        {
+            case "William": return bManager.isWilliam;
+            case "Eelizabeth": return bManager.isElizabeth;
+            case "Melisa": return bManager.isMelisa;
+            case "Tomas": return bManager.isTomas;
+            case "John": return bManager.isJohn;
+            case "Patricia": return bManager.isPatricia;
+            case "Micle": return bManager.isMicle;
+            case "Joseph": return bManager.isJoseph;
+            case "Charles": return bManager.isCharles;
+            case "Merchant": return bManager.isMerchant;
+            default: return false;
+        }
+    }
+
+    // Writes only the ButtonManager flag that belongs to this NPC's ID.
+    void SetTalkFlag(bool value)
+    {
+        switch (ID)
+        {
+            case "William": bManager.isWilliam = value; break;
+            case "Eelizabeth": bManager.isElizabeth = value; break;
+            case "Melisa": bManager.isMelisa = value; break;
+            case "Tomas": bManager.isTomas = value; break;
+            case "John": bManager.isJohn = value; break;
+            case "Patricia": bManager.isPatricia = value; break;
+            case "Micle": bManager.isMicle = value; break;
+            case "Joseph": bManager.isJoseph = value; break;
+            case "Charles": bManager.isCharles = value; break;
+            case "Merchant": bManager.isMerchant = value; break;
+        }
+    }
+
+    // True while any character or door flag that isCollider stands for is still raised.
+    bool AnyFlagRaised()
+    {
+        return bManager.isWilliam || bManager.isElizabeth || bManager.isMelisa || bManager.isTomas
+            || bManager.isCharles || bManager.isJames || bManager.isJohn || bManager.isPatricia
+            || bManager.isMicle || bManager.isJoseph || bManager.isMerchant
+            || bManager.isCard || bManager.isGem || bManager.isSlot || bManager.isField
+            || bManager.isDungeon;
+    }
+
     void LookatCharacter()
     {
         MoveUtill.RotateToDir(transform, _player, 0);
